The sources hub can only look up one source per call. A client that needs several sources, such as a page listing a room's inputs, has to call once per Id, and each call reads and parses the whole Sources file again. Clients should be able to ask for a list of Ids in one call and get the matching sources back in the order asked, in both the wrapped and the raw string forms. Unknown Ids should fail the same way a single lookup fails. Existing calls and their results must stay as they are.

Each of the four public methods on the hub builds the same path, `/USER/Sources-{InitialParametersClass.ApplicationNumber}.json`, and hands it to `FileFunctions.ReadFile`. `GetSourceConfig` and `GetSourceConfigRaw` then run the same chain: `JToken.Parse` on the text, index `["Sources"]`, and `.First(x => x.Value<string>("Id") == sourceid)`. The single-source lookup is only reachable one Id at a time. A client that needs three sources makes three hub round trips, and each one reads and parses the whole file for one entry. The other option is `GetAllSourceConfig`, which returns the whole document and leaves the filtering to the client. That works, but it sends everything, and the client has to know the document's shape.

The feature I want is a multi-Id lookup next to the single one: a wrapped form returning a `CwsResponse` and a raw form returning JSON text, the same pairing the hub already uses for its other lookups. The hub is mapped at "/sources", and new hub methods are simply more invocable targets, so nothing about existing clients changes.

Copying the parse-and-match chain a third and fourth time would make the duplication worse. So I first pull the three repeated steps into private static helpers. `GetSourcesFilePath` returns the interpolated path. `ReadSourcesDocument` reads and parses the file. `FindSource` takes an already parsed document and an Id and runs the `["Sources"]` index plus `First` match. All four existing methods then call these helpers, and the new methods use the same ones. That keeps the four lookup paths in step: a change to the path or the matching rule happens in one place.

The multi-Id methods must parse the file only once per call, so the helper split has to separate reading from matching. `FindSource` therefore takes the parsed document rather than reading it itself. `GetSourceConfig` combines them as `FindSource(ReadSourcesDocument(), sourceid)`. The new methods read once and call `FindSource` per Id.

The single lookups must behave exactly as today. `FindSource` keeps the same expression, `document["Sources"].First(x => x.Value<string>("Id") == sourceid)`. If no entry matches, it throws the same `InvalidOperationException` with the same message. If `Sources` is missing, the indexer returns null and `First` throws the same `ArgumentNullException`. If the text does not parse, `JToken.Parse` throws as before. The existing comment in `GetSourceConfig` says "First throws when no entry has the requested Id, when Sources is missing, or when the file text fails to parse", and that stays true. The error `CwsResponse` still carries `ex.Message` and `ex.StackTrace`. The stack trace now has one more frame for the helper. Nothing should depend on the frames, but it is the only thing a caller could see differ.

`GetAllSourceConfig` becomes `ReadSourcesDocument()` and still returns the whole parsed file as one `CrestronResponse<JToken>`. `GetAllSourceConfigRaw` keeps calling `FileFunctions.ReadFile` directly, with the path from the helper. It must not parse, because its comment promises the unparsed text and says a missing file yields an empty string rather than "Error". Parsing there would turn an empty read into an exception and change that result.

For the wrapped multi form, `GetSourceConfigs(string[] sourceids)`, I build the message list with `sourceids.Select(id => (object) new CrestronResponse<JToken>(FindSource(document, id))).ToList()`. That gives one entry per requested Id, in request order, which is what a client laying out a list expects. The cast to object makes `ToList` produce the `List<object>` that `Message` already holds in the existing methods. `Select` is lazy, so the `ToList` has to sit inside the try. Then a `FindSource` failure during enumeration is still caught and becomes an Error response.

The main design question is what an unknown Id in the list should do. One choice is to skip it and return the rest. The other is to fail the whole request. I fail the whole request. The single lookup treats an unknown Id as an error, not as an empty success, and a list lookup that quietly drops entries would make client positions drift away from the Ids they asked for. A client that wants partial results can still fall back to per-Id calls. So `sourceids` ["4", "9"] with no entry "9" returns Status "Error" with the message "Sequence contains no matching element" and the stack trace, the same as `GetSourceConfig("9")` does.

The raw multi form, `GetSourceConfigsRaw`, mirrors `GetSourceConfigRaw`. It collects the matched tokens into a list and returns `JsonConvert.SerializeObject(matches)`. A `List<JToken>` serializes as a JSON array of the matched objects, so the client gets one array text in request order. On any failure it returns `string.Empty`, matching the single raw form rather than `GetAllSourceConfigRaw`'s "Error". Each raw lookup keeps the failure convention of its single counterpart.

Take a file whose `Sources` array holds entries with Id "2" and Id "4". Today, getting both means calling `GetSourceConfig("4")` and then `GetSourceConfig("2")`: two reads, two parses, two responses, each with a single message entry. With the new method, `GetSourceConfigs(["4", "2"])` reads and parses once and returns one Success response. Its message has two entries: the object with Id "4", then the object with Id "2". `GetSourceConfigsRaw(["4", "2"])` returns a JSON array with the same two objects in that order. `GetSourceConfig("4")` on its own still returns exactly what it did.

There are a few edge cases. An empty array selects nothing, so the wrapped form returns Success with an empty message list and the raw form returns "[]". That seems right for "give me these zero sources". A null array makes `Select` throw `ArgumentNullException` inside the try, so the caller gets an Error response or an empty string, like any other failure, and I add no separate guard. Duplicate Ids each produce their own entry, because the output follows the request one-for-one. Several file entries sharing one Id behave as in the single lookup: `First` picks the first one.

For logging, I keep the file's pattern of `log.Error(ex, ...)` in each catch. The new messages are fixed strings and do not join the Ids. Calling `string.Join` on a null array inside the catch would throw from the error handler itself.

The header comment above the namespace lists what the hub returns, one source or the whole document. I extend it to mention several sources picked the same way from one read of the file, so it stays accurate. The new wrapped method gets a comment with a worked example in the style of the one in `GetSourceConfig`. The raw one gets a short note on its array output and empty-string failure.

Tests should pin down several things. Request order is preserved. An empty request gives an empty success. Any unknown Id makes the wrapped form return "Error" and the raw form return an empty string. The raw form's output parses as an array equal to the wrapped entries. The existing four methods should also be checked again: `GetAllSourceConfigRaw` must still return the file text untouched and an empty string for a missing file, and single lookups must still return the same error messages.

@@ -1,6 +1,7 @@
 /*
- * SignalR hub that reads the per-application Sources JSON file on every call. It returns either
- * one source, picked by matching its Id in the Sources array, or the whole document. Each lookup
+ * SignalR hub that reads the per-application Sources JSON file on every call. It returns one
+ * source, picked by matching its Id in the Sources array, several sources picked the same way
+ * from a single read of the file, or the whole document. Each lookup
  * comes in two forms: a CwsResponse that wraps the parsed JSON or, on failure, carries the error
  * message and stack trace; and a raw string form that returns JSON text, an empty string or
  * "Error".
@@ -27,6 +28,35 @@
         }
 
         /// <summary>
+        ///     Path of the Sources file for the running application
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSourcesFilePath()
+        {
+            return $"/USER/Sources-{InitialParametersClass.ApplicationNumber}.json";
+        }
+
+        /// <summary>
+        ///     Reads and parses the whole Sources file
+        /// </summary>
+        /// <returns></returns>
+        private static JToken ReadSourcesDocument()
+        {
+            return JToken.Parse(FileFunctions.ReadFile(GetSourcesFilePath()));
+        }
+
+        /// <summary>
+        ///     Picks the entry in the Sources array whose Id matches, throwing if there is none
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="sourceid"></param>
+        /// <returns></returns>
+        private static JToken FindSource(JToken document, string sourceid)
+        {
+            return document["Sources"].First(x => x.Value<string>("Id") == sourceid);
+        }
+
+        /// <summary>
         ///     Returns a single Source Value by ID
         /// </summary>
         /// <param name="sourceid"></param>
@@ -39,10 +69,7 @@
             // entry.
             try
             {
-                var jToken =
-                    JToken.Parse(FileFunctions.ReadFile(
-                            $"/USER/Sources-{InitialParametersClass.ApplicationNumber}.json"))["Sources"]
-                        .First(x => x.Value<string>("Id") == sourceid);
+                var jToken = FindSource(ReadSourcesDocument(), sourceid);
 
                 return new CwsResponse
                 {
@@ -70,10 +97,7 @@
             {
                 // Performs the same lookup as GetSourceConfig, then serializes the matched object
                 // back to JSON text; any failure returns an empty string.
-                var jToken =
-                    JToken.Parse(FileFunctions.ReadFile(
-                            $"/USER/Sources-{InitialParametersClass.ApplicationNumber}.json"))["Sources"]
-                        .First(x => x.Value<string>("Id") == sourceid);
+                var jToken = FindSource(ReadSourcesDocument(), sourceid);
                 return JsonConvert.SerializeObject(jToken);
             }
             catch (Exception ex)
@@ -84,6 +108,57 @@
         }
 
         /// <summary>
+        ///     Returns several Source Values by ID, in the order requested
+        /// </summary>
+        /// <param name="sourceids"></param>
+        /// <returns></returns>
+        public CwsResponse GetSourceConfigs(string[] sourceids)
+        {
+            // The file is read and parsed once for the whole request. Every Id must match an
+            // entry; one unknown Id makes the whole request an Error response, as it does for
+            // GetSourceConfig. Example: sourceids ["4", "2"] returns the object whose Id is "4"
+            // followed by the object whose Id is "2" as two message entries.
+            try
+            {
+                var document = ReadSourcesDocument();
+                var message = sourceids
+                    .Select(id => (object) new CrestronResponse<JToken>(FindSource(document, id)))
+                    .ToList();
+
+                return new CwsResponse {Status = "Success", Message = message};
+            }
+            catch (Exception ex)
+            {
+                var message = new List<object>
+                    {new ErrorMessage<string>(ex.Message), new StackTraceMessage<string>(ex.StackTrace)};
+                log.Error(ex, "Error with Getting Multiple Source Config");
+                return new CwsResponse {Status = "Error", Message = message};
+            }
+        }
+
+        /// <summary>
+        ///     Returns several source values as one raw JSON array string.
+        /// </summary>
+        /// <param name="sourceids"></param>
+        /// <returns></returns>
+        public string GetSourceConfigsRaw(string[] sourceids)
+        {
+            try
+            {
+                // Serializes the matched objects as one JSON array in the order requested; any
+                // failure, including an unknown Id, returns an empty string.
+                var document = ReadSourcesDocument();
+                var matches = sourceids.Select(id => FindSource(document, id)).ToList();
+                return JsonConvert.SerializeObject(matches);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Error with Getting Multiple Source Config");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         ///     Returns all the sources in the config file
         /// </summary>
         /// <returns></returns>
@@ -92,9 +167,7 @@
             // Returns the whole file, not only the Sources array, as one parsed entry.
             try
             {
-                var sources =
-                    JToken.Parse(FileFunctions.ReadFile(
-                        $"/USER/Sources-{InitialParametersClass.ApplicationNumber}.json"));
+                var sources = ReadSourcesDocument();
                 return new CwsResponse
                 {
                     Status = "Success",
@@ -120,8 +193,7 @@
             {
                 // Returns the file text unparsed. ReadFile handles its own read errors, so a
                 // missing file yields an empty string rather than "Error".
-                return FileFunctions.ReadFile(
-                    $"/USER/Sources-{InitialParametersClass.ApplicationNumber}.json");
+                return FileFunctions.ReadFile(GetSourcesFilePath());
             }
             catch (Exception ex)
             {
